The undo history has no upper bound: every command that is added stays referenced until something else clears it, so a long editing session holds on to more and more old steps. Let whoever creates the stack choose how many steps to keep, with the oldest falling away once that number is passed. A number below one should be refused. Stacks created as today must stay unlimited.

The stack holds its commands in m_Commands, a plain list, with m_CurCommand as the index of the last applied one. When a command arrives, the pointer is set to m_Commands.Count - 1 and the command just below it gets FreeMemory. That slims down the older command but keeps it in the list, and nothing at that point looks at how long the list has become. The only constructor takes no argument, so a creator has no way to say how much history is worth keeping.

I want the limit fixed at construction, because a limit that could be lowered later would also have to decide what happens to steps waiting to be redone. The parameterless constructor stays and passes int.MaxValue on, so existing creators compile and get an unlimited history, and the trimming needs no special value meaning "off". Count minus int.MaxValue is simply negative, so there is no overflow. A limit below 1 would throw away the command that was just added, so I reject it with ArgumentOutOfRangeException. Page exposes its stack as an IUndoRedoStack, and since the limit is purely a matter of construction, that interface has no need to change.

The right moment to trim is just after the pointer has been put on the last index. Nothing lies above it then, so whatever leaves from the bottom is an applied command and no redo step can be lost. The pointer has to drop by the same number as the list, otherwise it would point past the end. I keep the FreeMemory call ahead of the trimming: with a limit of 1 the neighbour below is itself the one to go, and it should still be released first.

Take a limit of 3 and four commands A, B, C, D added in turn. Under the present lines the list ends with four entries and the pointer at 3, and A is still held. Under the new ones C gets FreeMemory, the excess is 1, A leaves, and the list is B, C, D with the pointer at 2. With a limit of 1 and commands A then B, A gets FreeMemory and is removed, leaving B at index 0 with the pointer at 0. Without a limit, the four-command case ends as it does today.

I deliberately do not call Dispose on a command that falls out. Its effect is still applied, so the model probably still uses objects the command refers to, and disposing them could break the page. Whether some command keeps a resource that FreeMemory does not release still has to be checked against the command classes. Tests should pin down the length and the current command after passing the limit, that exactly the newest steps remain undoable, that a limit of 1 works, that 0 and negative values throw, and that the parameterless constructor never trims.

@@ -28,12 +28,28 @@
         /// </summary>
         private int m_CurCommand;
 
+        /// <summary>
+        /// Largest number of commands the history keeps; int.MaxValue when it is not limited.
+        /// </summary>
+        private readonly int m_MaxCommands;
+
         #endregion
 
         #region Constructors
 
         public UndoRedoStack()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a stack that keeps at most maxCommands commands and forgets the oldest first.
+        /// </summary>
+        public UndoRedoStack(int maxCommands)
+        {
+            if (maxCommands < 1)
+                throw new ArgumentOutOfRangeException("maxCommands");
+            m_MaxCommands = maxCommands;
             m_Commands = new List<ICommand>();
             m_CurCommand = 0;
         }
@@ -59,6 +75,16 @@
                 // The earlier command is released here; Undo calls RestoreMemory on it before
                 // replaying it.
                 if (m_CurCommand - 1 >= 0) m_Commands[m_CurCommand - 1].FreeMemory();
+                // The pointer is at the top here, so only applied commands fall out at the bottom.
+                // They are not disposed, because the model may still use what they refer to.
+                // Example: six commands with a limit of five removes index 0 and moves the
+                // pointer from 5 to 4.
+                int excess = m_Commands.Count - m_MaxCommands;
+                if (excess > 0)
+                {
+                    m_Commands.RemoveRange(0, excess);
+                    m_CurCommand -= excess;
+                }
             }
         }
 
